The design-time caption under the ribbon or status bar is laid out only when its text changes. If the control is resized while the text stays the same, the box is painted at its old place. A caption wider than the control also runs past its right edge. The caption should follow the control and wrap within its width, apart from a very narrow control, where it keeps a small readable width. The area returned for redrawing should cover both the old and new box, and the reported bounds should match the current box instead of only growing.

The layout of the caption hangs on one question today: does text differ from measuredText? Both UpdateBounds and Paint ask it before they call MeasureText, and MeasureText does everything at once. It measures the string, works out the position from the root control's height and the adorner offset, and stores the result in textBounds. So the position is cached under the text, although the text has no influence on it.

That is the root of the first fault. Take a root control 600 wide and 100 high, a zero adorner offset, and a caption that measures 80 by 14. The box becomes 82 by 16 at x 2, y 103. Now the control grows to a height of 150 and the caption stays the same. Paint sees equal texts, skips the measurement and draws at y 103 again, which now lies over the control instead of below it. It should be at y 153.

The second fault is in the width. The string is measured with only an origin, so nothing limits how wide the result may be. With the same 600 wide control, a caption measuring 700 by 14 gets a box 702 wide starting at x 2, so its right edge is at 704. The end of the text is past the control, where there may well be no design surface left to show it.

The third concerns the rectangle handed back. The bounds field takes the new position but keeps the larger of the old and new width and height. That covers the old box only while the position stands still. If the box moves from y 103 to y 153, the rectangle starts at 153 and the old strip is not in it. It also never shrinks: after one caption 302 wide, every later answer is at least 302 wide.

I want to split these concerns. MeasureText should produce only a size, and it should be cached under what the size really depends on: the text and the width available for wrapping. The position should be computed afresh whenever the glyph is painted or asked to update. It is a few additions, so there is nothing worth caching there. GetAdornerOffset is then called on every painted caption, which I expect to be cheap, but it is worth a look.

An alternative is to leave the single method and extend the condition with the root height and the offset. That means remembering three or four more values and measuring the string again for a pure move. It also means making a graphics object in UpdateBounds when no measuring is needed. Keeping size and place apart avoids that and leaves a simple rule for each.

For wrapping, the limit is the root control's width less the left margin and the padding. That is 600 - 2 - 2 = 596 for the ribbon and 598 for a status bar, whose margin is 0. I keep the present unbounded measurement as the first step and measure again with the limit only if the text is wider. A caption that fits therefore gets exactly the size it gets now: 80 by 14 still yields 82 by 16 at x 2, y 103.

For the 700 wide caption, the second measurement might give a widest line of 590 and a height of 28. The box is then 592 by 30 at x 2, with its right edge at 594, inside the control. Paint already passes a rectangle and stringFormat to DrawString, and that format sets only the two centred alignments, so the text wraps inside the box with no change to the drawing call. The padding leaves a little slack, so at worst one word fits on an earlier line than measured and the centred text sits in a slightly tall box.

A very narrow control needs a floor. With a width of 3 the subtraction goes negative, and even at 20 the caption would become a column of single letters. I hold the limit at 40 or more. Below that the caption may still pass the right edge of the control, which I prefer to an unreadable one, and the task allows for it.

The redraw area needs more care than a simple union of two boxes. Paint may also find that the box has moved, and it hands no rectangle to anybody. If only the latest previous box were remembered, the place before that would be forgotten. So I keep an area that grows each time the box changes and let UpdateBounds return it. Only then does it start again from the current box. In the resize example, if Paint moves the box first, the next call with unchanged text returns x 2, y 103, 82 by 66, covering both places.

Two details follow from that. An empty rectangle must not be joined with the first box, because Rectangle.Union would stretch the result back to the origin, so the first box is taken as it is. And when the text is null, UpdateBounds does no layout but still returns the stored area, which contains the box last laid out. That is what is needed to wipe a caption that has just been cleared.

Bounds itself can then be plain: it reports textBounds, the box as currently laid out. Code that reads it sees a smaller rectangle after a long caption gives way to a short one, and that difference is intended. RibbonDesignContext sets the text and passes the result of UpdateBounds to InvalidateRectangle, so the path that erases old captions goes through the method and not the property. Any other reader of Bounds still has to be checked, though a box that matches the painting is probably what it expects.

The members other code uses keep their signatures: UpdateBounds still takes nothing and returns a Rectangle, and Bounds is still read-only. The status bar case keeps its shift of two pixels, now expressed as a left margin of 0 that serves both the position and the wrapping limit. The opening comment says that measuring happens only when the text changes, and the comment on the fields says that the bounds only grow. Both become false and have to be rewritten with the code.

A test should pin down four things. A fitting caption keeps its 82 by 16 box for the 80 by 14 measurement. A height change with the same text moves the box to the new height plus 3 and makes the next UpdateBounds return cover the old and new place. A caption wider than the control gets a box whose right edge stays within it and whose height grows. After a long caption is followed by a short one, the first call returns the wide area, a second call returns only the short box, and Bounds matches that short box throughout.

@@ -1,8 +1,10 @@
 /*
  * Draws a small caption box under the ribbon control on the design surface and reports its bounds
- * to the adorner layer. Callers set the text through SetText. The measurement is cached in
- * measuredText, so MeasureText runs only when the text has changed. It is called either from
- * UpdateBounds, with a graphics object made for the root control, or during Paint. The glyph
+ * to the adorner layer. Callers set the text through SetText. Text wider than the root control
+ * is wrapped. The size of the box is cached, so MeasureText runs only when the text or the width
+ * available to it has changed. The position is worked out again on every UpdateBounds and Paint,
+ * so the box follows the root control. MeasureText is called either from UpdateBounds, with a
+ * graphics object made for the root control, or during Paint. The glyph
  * registers itself with the design context when it is built, and its hit test returns no cursor.
  */
 using System;
@@ -22,11 +24,20 @@
 		private RibbonDesignContext designer;
 		private string text;
 		/// <summary>
-		/// textBounds is where the box is painted. bounds is what Bounds reports, and it only
-		/// grows, because each measure keeps the larger of the old and new width and height.
+		/// textBounds is where the box is painted, and what Bounds reports. invalidArea covers
+		/// every place the box has taken since UpdateBounds last returned, so that the caller can
+		/// repaint the old places together with the new one.
 		/// </summary>
 		private Rectangle textBounds = Rectangle.Empty;
-		private Rectangle bounds = Rectangle.Empty;
+		private Rectangle invalidArea = Rectangle.Empty;
+
+		// Gaps between the root control and the box.
+		private const int LeftMargin = 2;
+		private const int TopMargin = 3;
+		// Added to the measured width and height of the text.
+		private const int BoxPadding = 2;
+		// Text is never wrapped to less than this, however narrow the root control is.
+		private const int MinWrapWidth = 40;
 
 		private static readonly StringFormat stringFormat;
 		static RibbonTextGlyph()
@@ -36,7 +47,10 @@
 			stringFormat.LineAlignment = StringAlignment.Center;
 		}
 
+		// The size of the box, and the text and wrap width it was measured for.
+		private Size boxSize = Size.Empty;
 		private string measuredText = string.Empty;
+		private int measuredWrapWidth;
 
 		public RibbonTextGlyph(RibbonDesignContext context)
 			: base(null)
@@ -59,49 +73,89 @@
 		{
 			get
 			{
-				return bounds;
-			}
-		}
-
-		/// <summary>
-		/// Example: text measuring 80 by 14 gives an 82 by 16 box at x 2 and y equal to the root
-		/// height plus 3, with both shifted by the adorner offset. For a status bar, x starts at 0
-		/// instead.
+				return textBounds;
+			}
+		}
+
+		/// <summary>
+		/// The box of a status bar starts at its left edge, that of a ribbon slightly inside.
+		/// </summary>
+		private int GetLeftMargin()
+		{
+			return designer.GetRibbonControl() is C1StatusBar ? 0 : LeftMargin;
+		}
+
+		/// <summary>
+		/// The widest text whose box still ends within the root control.
+		/// </summary>
+		private int GetWrapWidth()
+		{
+			return Math.Max(MinWrapWidth, designer.GetRootControl().Width - GetLeftMargin() - BoxPadding);
+		}
+
+		private bool IsMeasured()
+		{
+			return text == measuredText && measuredWrapWidth == GetWrapWidth();
+		}
+
+		/// <summary>
+		/// Example: text measuring 80 by 14 gives an 82 by 16 box. Text wider than the wrap width
+		/// is measured again, broken into lines that fit.
 		/// </summary>
 		private void MeasureText(Graphics graphics)
 		{
+			int wrapWidth = GetWrapWidth();
 			SizeF size = graphics.MeasureString(text, SystemFonts.MessageBoxFont, PointF.Empty, stringFormat);
-			size.Width += 2;
-			size.Height += 2;
-			textBounds = new Rectangle(
-				2,
-				designer.GetRootControl().Height + 3,
-				(int)size.Width,
-				(int)size.Height
+			if (size.Width > wrapWidth)
+			{
+				size = graphics.MeasureString(text, SystemFonts.MessageBoxFont, wrapWidth, stringFormat);
+			}
+			boxSize = new Size((int)size.Width + BoxPadding, (int)size.Height + BoxPadding);
+			measuredText = text;
+			measuredWrapWidth = wrapWidth;
+		}
+
+		/// <summary>
+		/// Puts the measured box under the root control, at x 2 and y equal to the root height
+		/// plus 3, with both shifted by the adorner offset. For a status bar, x starts at 0 instead.
+		/// </summary>
+		private void PlaceBox()
+		{
+			Point offset = designer.GetAdornerOffset();
+			Rectangle box = new Rectangle(
+				offset.X + GetLeftMargin(),
+				offset.Y + designer.GetRootControl().Height + TopMargin,
+				boxSize.Width,
+				boxSize.Height
 			);
-			Point offset = designer.GetAdornerOffset();
-			textBounds.X += offset.X;
-			textBounds.Y += offset.Y;
-
-			if (designer.GetRibbonControl() is C1StatusBar)
-			{
-				textBounds.X -= 2;
-			}
-
-			bounds = new Rectangle(textBounds.X, textBounds.Y, Math.Max(textBounds.Width, bounds.Width), Math.Max(textBounds.Height, bounds.Height));
-			measuredText = text;
-		}
-
+			if (box != textBounds)
+			{
+				// A union with the initial empty rectangle would reach back to the origin.
+				invalidArea = invalidArea.IsEmpty ? box : Rectangle.Union(invalidArea, box);
+				textBounds = box;
+			}
+		}
+
+		/// <summary>
+		/// Lays the box out again and returns the area to repaint: the current box and every place
+		/// it has taken since the previous call.
+		/// </summary>
 		internal Rectangle UpdateBounds()
 		{
-			if (text != null && text != measuredText)
-			{
-				using (Graphics graphics = designer.GetRootControl().CreateGraphics())
+			if (text != null)
+			{
+				if (!this.IsMeasured())
 				{
-					this.MeasureText(graphics);
+					using (Graphics graphics = designer.GetRootControl().CreateGraphics())
+					{
+						this.MeasureText(graphics);
+					}
 				}
-			}
-			return bounds;
+				this.PlaceBox();
+			}
+			Rectangle area = invalidArea;
+			invalidArea = textBounds;
+			return area;
 		}
 
 		public override void Paint(PaintEventArgs args)
@@ -119,10 +173,11 @@
 				return;
 			}
 			Graphics graphics = args.Graphics;
-			if (text != measuredText)
+			if (!this.IsMeasured())
 			{
 				this.MeasureText(graphics);
 			}
+			this.PlaceBox();
 			RibbonTextGlyph.DrawRoundedRectangle(graphics, SystemBrushes.Info, SystemPens.Highlight, textBounds, 2);
 			graphics.DrawString(text, SystemFonts.MessageBoxFont, SystemBrushes.ControlText, textBounds, stringFormat);
 		}
